NameRusEng often has nothing to show even though the element does have a name. It looks only at the field that Otechestvennoe calls for, so an entry whose flag is false or unset and whose Naimenovanie_ENG is blank appears nameless while Naimenovanie_RUS is filled in.

When the expected name is null, empty or white space, NameRusEng should use the other language's name, then Naimenovanie_kratkoe. If all three are blank, the result stays as it is today. Code holding an entity should also be able to learn which stored field supplied the name, for filters, and whether it is a substitute.

NameRusEng is a single conditional today: if Otechestvennoe equals true it returns Naimenovanie_RUS, otherwise it returns Naimenovanie_ENG. The value of the chosen field is never examined. The header comment even spells out the consequence, saying that Naimenovanie_ENG is yielded "even if Naimenovanie_ENG is empty". So the gap is known and documented rather than accidental, but it is still a gap in a property whose summary promises the correct name.

The flag makes this worse than it first looks. Otechestvennoe is a nullable bool, and the comparison with true sends null down the same path as false. A dictionary entry where nobody has set the flag therefore depends entirely on Naimenovanie_ENG. If only Naimenovanie_RUS was typed in, the entry looks nameless wherever NameRusEng is displayed, although the entity holds a perfectly good name one property away.

I want the flag to keep its role, but as a preference and not as an exclusive choice. With true the order becomes Naimenovanie_RUS, Naimenovanie_ENG, Naimenovanie_kratkoe; with false or null it becomes Naimenovanie_ENG, Naimenovanie_RUS, Naimenovanie_kratkoe. The first field with something in it wins. Reading null as false stays, because altering that would change the name of entries that have both languages filled in, and nothing here justifies such a change.

Naimenovanie_kratkoe goes last in both orders. It is not tied to either value of the flag, so it should never win over a filled field of either language. It is still better than showing nothing, which is the only other outcome once both language fields are blank.

Take an entity with Otechestvennoe null, Naimenovanie_RUS "Клапан" and Naimenovanie_ENG "". The present conditional goes to Naimenovanie_ENG and returns the empty string. Under the new order Naimenovanie_ENG is tried first, found blank and passed over, and Naimenovanie_RUS supplies "Клапан". The entity also reports PropertyName.Naimenovanie_RUS as the source and says that the name is a substitute, since the flag called for the other field.

A second case goes the whole way down. With Otechestvennoe true, Naimenovanie_RUS null, Naimenovanie_ENG made of two spaces and Naimenovanie_kratkoe "КЛ-1", today's result is null. The new result is "КЛ-1". This is also why a plain null-coalescing chain over the three properties is not enough: it would stop at the two spaces here and at the empty string in the first example. string.IsNullOrWhiteSpace is the test that matches what a person sees on the screen.

The case where every field is blank needs a deliberate decision. I could return null or an empty string uniformly, but existing callers may distinguish the two, and there is no reason to disturb them. So when nothing is filled, the source falls back to the first field in the order, which is exactly the one the present conditional reads, and its stored value comes back untouched. With the flag false, Naimenovanie_RUS null, Naimenovanie_ENG "" and Naimenovanie_kratkoe null, the answer is "" both before and after.

Once the name can come from three places, a caller needs to know which one was used. The header says PropertyName holds the stored names for building filters, and NameRusEng has no stored name because it is computed. Today a caller can work out the field by repeating the flag test, but with fallback that would mean copying the whole lookup. Exposing the stored field name from the entity, as NameRusEngField, keeps the rule in one place, and NameRusEng itself is then just the value of that field. The two cannot disagree for the same stored values.

The substitute indicator follows from the same lookup: it is true when the source field is not the first one in the order. An editing screen can use it to mark entries whose expected name still has to be entered, which matters because the fallback would otherwise hide incomplete data. When all fields are blank it is false, since nothing has been substituted; there is simply no name. I think that is the honest reading, and the comment on the property has to say so.

I considered leaving NameRusEng alone and offering a second property with the fallback. That would protect anyone who relies on the blank result, but every consumer would have to move over to gain anything, and two almost identical names for the same idea would invite mistakes. The difference only appears where the present value is blank and another field is not, so improving the existing property is the better trade. Code that uses a blank NameRusEng to find incomplete entries is the one kind of caller to check for; it can use the substitute indicator together with a blank test.

I also considered filling the missing field when the flag or a name is set. That would write invented data into the entity and blur the difference between a name that was entered and one that was borrowed. The setters pass their value straight to the base indexer, and they should go on doing only that. The fallback belongs on the reading side, where nothing is stored.

For the lookup itself I keep two static arrays of PropertyName constants and a small switch that maps a constant to its typed property. The base class might offer reading by stored name, but that would have to be checked, and the typed properties already do the job with their own descriptors. The switch throws ArgumentOutOfRangeException for an unknown field, so a later addition to one of the orders without a matching case fails loudly instead of quietly yielding null. Adding a NameRusEng constant to PropertyName would be wrong, because that class lists stored names and a filter on a computed one probably could not be resolved.

Several comments have to move with the behaviour. The header's closing sentence becomes false and must describe the order, the blank rule and the all-blank case. The three name properties and Otechestvennoe carry no remarks of their own near their declarations, and each now takes part in a rule that is not obvious from its accessor, so a short summary on each is worthwhile. PropertyName should point readers to NameRusEngField for filters on the displayed name. Signatures, descriptors and accessors stay untouched.

Tests should pin down the preferred field winning for true, false and null when both languages are filled, with the indicator false. They should then cover the other language taking over for null, empty and white space, Naimenovanie_kratkoe being reached only after both, and the all-blank case returning the stored value of the preferred field, null and "" separately. In each case the reported field should be asserted along with the name, because a filter built from the wrong field would be harder to notice than a wrong caption.

@@ -2,8 +2,10 @@
  * Maps one stored entity of type "Bazovoe_naimenovanie_elementa_OR" onto typed C# properties. Each
  * property reads and writes through the base indexer, keyed by its own static IModelPropertyInfo
  * descriptor. PropertyName holds the matching stored names for building filters. NameRusEng picks
- * a name from the Otechestvennoe flag: when Otechestvennoe is true it yields Naimenovanie_RUS, and
- * when it is false or null it yields Naimenovanie_ENG, even if Naimenovanie_ENG is empty.
+ * the first filled name in an order set by the Otechestvennoe flag: when Otechestvennoe is true it
+ * tries Naimenovanie_RUS and then Naimenovanie_ENG, and when it is false or null it tries them the
+ * other way round. Naimenovanie_kratkoe comes last in both cases. If all three are blank, the value
+ * of the first field in the order is returned as stored. NameRusEngField tells which field was used.
  */
 using System;
 using Dalritor.Core.DataStruct;
@@ -24,7 +26,67 @@
         /// <summary>
         /// Поле с правильным наименованием
         /// </summary>
-        public string NameRusEng => Otechestvennoe == true ? Naimenovanie_RUS : Naimenovanie_ENG;
+        /// <remarks>
+        /// Blank fields (null, empty or white space) are passed over in the order given by
+        /// NameFieldOrder. When every field is blank, the value of the first one is returned as
+        /// it is stored.
+        /// </remarks>
+        public string NameRusEng => GetNameFieldValue(NameRusEngField);
+
+        /// <summary>
+        /// Stored name of the field that NameRusEng is taken from, one of the PropertyName
+        /// constants. When every field is blank, it is the field that Otechestvennoe calls for.
+        /// </summary>
+        public string NameRusEngField
+        {
+            get
+            {
+                string[] fields = NameFieldOrder;
+                foreach (string field in fields)
+                {
+                    if (!string.IsNullOrWhiteSpace(GetNameFieldValue(field)))
+                        return field;
+                }
+                return fields[0];
+            }
+        }
+
+        /// <summary>
+        /// True when the field that Otechestvennoe calls for is blank and NameRusEng is taken from
+        /// another one. False when every field is blank, because nothing is substituted then.
+        /// </summary>
+        public bool IsNameRusEngSubstituted => NameRusEngField != NameFieldOrder[0];
+
+        private static readonly string[] DomesticNameFields =
+        {
+            PropertyName.Naimenovanie_RUS,
+            PropertyName.Naimenovanie_ENG,
+            PropertyName.Naimenovanie_kratkoe
+        };
+
+        private static readonly string[] ForeignNameFields =
+        {
+            PropertyName.Naimenovanie_ENG,
+            PropertyName.Naimenovanie_RUS,
+            PropertyName.Naimenovanie_kratkoe
+        };
+
+        private string[] NameFieldOrder => Otechestvennoe == true ? DomesticNameFields : ForeignNameFields;
+
+        private string GetNameFieldValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case PropertyName.Naimenovanie_RUS:
+                    return Naimenovanie_RUS;
+                case PropertyName.Naimenovanie_ENG:
+                    return Naimenovanie_ENG;
+                case PropertyName.Naimenovanie_kratkoe:
+                    return Naimenovanie_kratkoe;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldName));
+            }
+        }
 
         public BaseNameToirObject(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager)
         {
@@ -59,6 +121,10 @@
 
 		#region Generated Properties
 
+		/// <summary>
+		/// Stored names only. NameRusEng is computed and has no entry here; a filter on the name
+		/// it shows must use the constant returned by NameRusEngField.
+		/// </summary>
 		public class PropertyName
 		{
 		    /// <summary>
@@ -81,18 +147,30 @@
 			set { this[CodePropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// First choice for NameRusEng when Otechestvennoe is true, otherwise the substitute for a
+		/// blank Naimenovanie_ENG.
+		/// </summary>
 		public string Naimenovanie_RUS
 		{
 			get { return (string)this[Naimenovanie_RUSPropertyInfo]; }
 			set { this[Naimenovanie_RUSPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// First choice for NameRusEng when Otechestvennoe is false or null, otherwise the
+		/// substitute for a blank Naimenovanie_RUS.
+		/// </summary>
 		public string Naimenovanie_ENG
 		{
 			get { return (string)this[Naimenovanie_ENGPropertyInfo]; }
 			set { this[Naimenovanie_ENGPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Last choice for NameRusEng, used only when both Naimenovanie_RUS and Naimenovanie_ENG
+		/// are blank.
+		/// </summary>
 		public string Naimenovanie_kratkoe
 		{
 			get { return (string)this[Naimenovanie_kratkoePropertyInfo]; }
@@ -122,6 +200,10 @@
 			set { this[GruppaPropertyInfo] = value; }
 		}
 
+		/// <summary>
+		/// Sets which name NameRusEng prefers: Naimenovanie_RUS when true, Naimenovanie_ENG when
+		/// false or null. It is a preference only, a blank preferred name is substituted.
+		/// </summary>
 		public bool? Otechestvennoe
 		{
 			get { return (bool?)this[OtechestvennoePropertyInfo]; }
